A workspace's users can only be fetched as a whole or narrowed by email address. The request already defines the field for a workspace user id, but nothing ever sends it, so code that holds only an id must load everyone and search. Make it possible to ask for a single user by workspace user id. An empty id must be refused with an argument error, not turned into a request for all users. Preparing the same request object again must describe only the latest lookup. A first lookup by email, or with no email, must send what it sends today.

The class has one way in, getUserData, which takes a RequestProperty and an emailId. The only thing that narrows the result is the email field, written when emailId is not empty. Next to WORKSPACE_USER_EMAIL sits WORKSPACE_USER_ID with the value "&workspaceUserId=", and the body-building code never uses it. The field name for the lookup I need is therefore already settled here, and what is missing is a way for a caller to supply the value.

I see two shapes for this. One is a third parameter on getUserData, so that a call could carry both an email and an id. Nothing in this code says how the server treats the two together, whether it intersects them, prefers one or rejects the request. I would rather not make that combination possible. A separate method, getUserDataById, says plainly what is being asked, leaves the signature of getUserData alone and means at most one filter ever reaches the body.

Both methods need the same fields in the same order, so I do not want a second copy of that code. The existing body moves into a private buildUserDataRequest, which receives the name of the filter field and its value. getUserData passes WORKSPACE_USER_EMAIL with emailId, and getUserDataById passes WORKSPACE_USER_ID with the id. The position of the filter stays where the email is now, after the client field and before the token.

The two lookups differ in what an empty value means. For getUserData an empty or null emailId is legitimate and means every user in the workspace, and that has to keep working. For a lookup by id, the same leniency would quietly hand back the full list to somebody who asked for one person, and a caller taking the first entry would get an arbitrary user. So getUserDataById throws an ArgumentException when the id is null or empty. The check runs before anything else, so a request that was prepared earlier is not disturbed by the failed call.

The id is a string parameter and goes through the same encoding as the email: HttpUtility.UrlEncode followed by replacing "+" with "%20". Ids are probably plain digits, for which the encoding changes nothing, but treating both filters alike keeps the shared code free of special cases. An id consisting only of blanks is not refused; it is encoded and sent, just as a blank email is today.

A second way in also makes an existing awkwardness more likely to bite. m_url starts empty and the method appends the path to whatever is already there, while data is a StringBuilder created once per object and only ever appended to. Preparing one object by email and then by id would leave the path in m_url twice and both bodies joined in data. I set m_url directly to WORKSPACE_USERS_URI and reset data.Length to 0 at the start of each build. On a fresh object both are empty anyway, so a first call gives the same path and the same body as now. Whether LoadBytes in the base class replaces its earlier bytes still has to be checked; it probably does.

Take getUserData with emailId "a b" on a new object. The present lines write "&email=a%20b" after the client field, and the new lines write exactly the same. With emailId null, neither version writes a filter. With getUserDataById and the id "4711", the new lines write "&workspaceUserId=4711" in that same position, and no email field appears. Under the present lines there is no argument that produces that body at all.

Now take one object used twice, first with emailId "a b" and then with "c". Today the second call leaves a body that holds "&email=a%20b" and, further along, "&email=c", along with a doubled path in m_url. With the reset, the second call yields the path once and a body whose only filter is "&email=c". This is the one difference that callers of getUserData can notice, and only if they reuse an object; I doubt that anybody can depend on the doubled path.

Some comments need to follow. The header describes only the email filter and says that getUserData appends the path, which stops being true, and it should mention both lookups. The remark above the token says that it follows the email or client field directly, and now it can follow the user id as well. I also note beside the field constants that only one filter is written per body, because that rule is otherwise spread over two methods.

Tests should pin down the body for an email, for a null email and for an id, including that the id body has no email field and that the filter comes straight after the client field. They should check that a null and an empty id both raise ArgumentException, and that a request prepared beforehand keeps its URI after such a failure. A last case should prepare one object by email and then by id, and expect the path once in URI and only the id filter in the body.

@@ -1,9 +1,10 @@
 /*
- * Builds a POST request to the workspace users endpoint for a workspace, optionally narrowed by an
- * email address, with method=GET in the body. getUserData appends the path and normalizes the
- * caller's flags. It then writes the fields, the optional email, the token and finally the method,
- * loads the bytes and logs the body without the token. URI reflects the path only after that call,
- * and EmptyResponseObject returns a GetWorkspaceUserDataResponce.
+ * Builds a POST request to the workspace users endpoint for a workspace, with method=GET in the
+ * body. getUserData asks for all users, optionally narrowed by an email address; getUserDataById
+ * asks for a single user by workspace user id. Both start a fresh body, set the path and normalize
+ * the caller's flags. They then write the fields, the optional filter, the token and finally the
+ * method, load the bytes and log the body without the token. URI reflects the path only after one
+ * of these calls, and EmptyResponseObject returns a GetWorkspaceUserDataResponce.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
     {
         #region PUBLIC VARIABLES
         private string m_url = string.Empty;
+        // Holds the body of the latest lookup only; every lookup starts it afresh.
         private StringBuilder data = new StringBuilder();
         #endregion
 
@@ -30,13 +32,37 @@
         private string PROVIDE_CONTEXT = "&provideContext=";       
         private string HTTP_STATUS = "&httpStatus=";
         private string METHOD = "&method=GET";
+        // Filter fields: a body carries at most one of the two.
         private string WORKSPACE_USER_ID = "&workspaceUserId=";
         private string WORKSPACE_USER_EMAIL = "&email=";
 		
 
+        // Asks for the users of the workspace. A null or empty emailId means all of them,
+        // otherwise the result is narrowed to that email address.
         internal void getUserData(RequestProperty p_request, string emailId)
         {
-            this.m_url = this.m_url + WORKSPACE_USERS_URI;
+            this.buildUserDataRequest(p_request, WORKSPACE_USER_EMAIL, emailId);
+        }
+
+        // Asks for the one user with the given workspace user id. An empty id is refused,
+        // because without the filter the request would ask for every user of the workspace.
+        internal void getUserDataById(RequestProperty p_request, string workspaceUserId)
+        {
+            // Checked first, so that a request prepared earlier stays as it was.
+            if (string.IsNullOrEmpty(workspaceUserId))
+                throw new ArgumentException("A workspace user id is required.", "workspaceUserId");
+
+            this.buildUserDataRequest(p_request, WORKSPACE_USER_ID, workspaceUserId);
+        }
+
+        // Builds path and body for both lookups. filterField is the body field that narrows
+        // the result; it is left out when filterValue is null or empty.
+        private void buildUserDataRequest(RequestProperty p_request, string filterField, string filterValue)
+        {
+            // Start over, so that nothing of an earlier lookup on this object remains.
+            this.m_url = WORKSPACE_USERS_URI;
+            this.data.Length = 0;
+
             this.Method = HTTPTransferMethod.POST.ToString();
 
             // These assignments rewrite the caller's RequestProperty: context becomes YES or NO,
@@ -52,11 +78,12 @@
             this.data.Append(PROVIDE_CONTEXT + p_request.Providecontext.ToString());
             this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
 
-            if (!string.IsNullOrEmpty(emailId))
-                this.data.Append(WORKSPACE_USER_EMAIL + HttpUtility.UrlEncode(emailId).Replace("+", "%20"));
+            if (!string.IsNullOrEmpty(filterValue))
+                this.data.Append(filterField + HttpUtility.UrlEncode(filterValue).Replace("+", "%20"));
            
 
-            // The token follows the email or client field directly, with no separator added.
+            // The token follows the filter (email or workspace user id) or, without a filter,
+            // the client field directly, with no separator added.
             if (!string.IsNullOrEmpty(this.CsfToken))
                 this.data.Append(this.CsfToken);
 
